In the count activities editor, every change to the new attribute name or to the selected activity names makes the whole editor render again, including the filter component and the full activity list. Neither of those depends on the name, and the filter component does not depend on the selected activities either. With a long activity list or many filters this is wasted work on the most frequent interactions. An edit to the name or to the activities should only cause its own input to render again. What is displayed, what the operator stores, and when it is saved and validated must stay the same.

The editor's BuildRenderTree produces three child components in one tree: SuperFilter, the ValdetorSimpleInputText for the new attribute name and, when ValidActivityNames is not null, the ValdetorDropdownTextMulti for the activities. The callbacks for the name and the activities are created with the editor itself as receiver, through EventCallback.Factory.Create and this. That choice of receiver decides how much work each edit costs.

When an EventCallback is invoked, Blazor hands the event to its receiver, and a component built on ComponentBase reacts by running the handler and then asking to be rendered. Here the handler is a single assignment to Operator.NewAttributeName or Operator.ActivityNames, but the render that follows covers the editor's entire tree. The assignment costs next to nothing, and the rendering behind it is where the time goes.

Blazor cannot cut that render short at the children. It skips a child only when all its parameters are of simple immutable types and have equal values. SuperFilter receives a filter list and a case view, and the dropdown receives a List of strings and an array, so the framework has to assume any of them may have changed. Both components therefore get their parameters set again and normally render again, even when every reference passed to them is the one from the previous render.

Take a name that goes from "Dur" to "Dura". Under the present lines the callback stores "Dura", the editor renders, and three children receive parameters: the filter component with the same filter list, the name input with "Dura", and the dropdown with the same items and the same selection. Only the second has anything new to show. If the input reports each keystroke, this repeats for every letter; if it reports on leaving the field, it happens once per edit. Which of the two applies depends on ValdetorSimpleInputText, but the proportion of waste is the same.

What I want is for the receiver of each callback to be no larger than the thing that changes. I give the name input and the activity dropdown each a small component of their own, CountActivitiesNameInput and CountActivitiesDropdown. Each one takes the operator as a parameter, renders the existing control inside itself, and registers itself as the receiver of the change event. The editor's tree then holds SuperFilter and these two components.

With the same input, the change to "Dura" now arrives at CountActivitiesNameInput. It writes the value to the operator and renders itself, so ValdetorSimpleInputText receives "Dura" as its Value, as it does today. The editor is not asked to render, so neither SuperFilter nor the dropdown receives parameters. For a selection that grows from "Register" to "Register" and "Ship", CountActivitiesDropdown stores the two-element array and passes it back down as SelectedItems, while the filter component and the name input stay untouched. One control is refreshed per edit, where up to three are today.

The most tempting alternative is to override ShouldRender in the editor and return false after a name or activity edit. I reject it because the control would then never get its new value back from above. An input that relies on its Value parameter could show an outdated text, or fall back to one when something else renders it. With the small components the round trip from ValueChanged to Value stays intact, only over a shorter distance.

Another option is to keep the tree as it is and only store the callbacks so they are not allocated on each render. That saves a few small objects but leaves the repeated rendering in place. I do create each callback once inside its new component, because the component has a natural place for it in OnInitialized, but that is a side benefit and not the reason for the design. The handlers read Operator at the moment they run, so a stored callback still writes to whichever operator the component currently has.

It matters that the new components receive the operator and not a value with a callback supplied by the editor. A callback created in the editor would have the editor as its receiver again, and the wide render would come straight back. Handing over the operator also means the edits land on the same instance the editor holds, so the save in ValidateInputSettings picks them up exactly as before. The comment there says the callbacks in BuildRenderTree change the operator without saving; since they no longer live there, its wording has to follow.

A filter change keeps its present behaviour. HandleOnFilterListChanged still has the editor as its receiver, so the editor renders after it, and the two new components receive the operator again. Because the operator is a mutable object, they render again and show its current name and selection. I considered having them skip that render when name and selection look unchanged, but the activity list is a mutable List behind a public property, and a reference comparison would miss items added to it in place. I leave that render alone.

The null check on ValidActivityNames stays in the editor, so without an activity list there is still no dropdown, and the new component can count on having items whenever it exists. The labels "New Attribute Name" and "Activity Names" and the parameters given to the two controls stay the same. A component wrapper adds no markup of its own in Blazor, so the page structure does not change either. Sequence numbers in the editor's tree only need to stay distinct and ascending, which they do after renumbering the dropdown part.

One assumption deserves a check. If ValdetorDatasetOperatorEditorBase does something in a render hook such as OnAfterRender and counts on running after each name edit, it would now run less often. Nothing in the name and activity handlers suggests that, since they neither save nor notify anyone, but the base class should be read with this question in mind. The same goes for SuperFilter, which probably does not rely on being refreshed because of an unrelated text field.

Nothing outside the editor has to change. ValdetorViewMapperList refers to the editor by its type, and that type keeps its name, its namespace and its base class. The new components are internal, like the validator next to them, because nobody else has a reason to place them on a page. Blazor creates them from the type given to OpenComponent, which works for an internal class with a public parameterless constructor.

A component test should pin down both halves of this. It should raise ValueChanged on the name input with "Dura" and check that the input then holds "Dura" as its Value, while the render counts of the filter component and the dropdown have not moved. The same check belongs on SelectedItemsChanged, with the name input's render count held still. A third case should edit both fields, call ValidateInputSettings and verify that the stored settings contain the new values, and a fourth should change the filters after a name edit and confirm that the edited name is still displayed.

@@ -4,7 +4,9 @@
  * the validator, takes the wrapper's operator or a new one, then fills the activity choices,
  * restores saved filter settings and saves the operator back to the wrapper. Filter changes are
  * saved at once and regenerate the title. Name and activity edits only change the operator, and
- * they reach the wrapper when ValidateInputSettings saves before validating.
+ * they reach the wrapper when ValidateInputSettings saves before validating. The name input and the
+ * activity dropdown each sit in a small component that receives its own change event, so such an
+ * edit renders only the control concerned and not the whole editor.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -75,7 +77,7 @@
         {
             try
             {
-                // Saving first matters because the name and activity callbacks in BuildRenderTree
+                // Saving first matters because the name input and activity dropdown components
                 // change the operator without saving; validation then checks exactly what the
                 // wrapper holds.
                 SaveOperator();
@@ -135,6 +137,8 @@
         {
             if (Operator != null)
             {
+                // The name and activity components further down receive their own change events, so
+                // this tree, with the filter component in it, is not built again for those edits.
                 builder.OpenComponent<SuperFilter>(0);
                 builder.AddComponentParameter(1, "Filters", FilterList);
                 builder.AddComponentParameter(2, "CaseView", DatasetOperatorEditorWrapper.CaseView);
@@ -142,25 +146,83 @@
                     EventCallback.Factory.Create<SuperFilterList>(this, HandleOnFilterListChanged));
                 builder.CloseComponent();
 
-                builder.OpenComponent<ValdetorSimpleInputText>(4);
-                builder.AddComponentParameter(5, "LabelText", "New Attribute Name");
-                builder.AddComponentParameter(6, "Value", Operator.NewAttributeName);
-                builder.AddComponentParameter(7, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => { Operator.NewAttributeName = value; }));
+                builder.OpenComponent<CountActivitiesNameInput>(4);
+                builder.AddComponentParameter(5, "Operator", Operator);
                 builder.CloseComponent();
 
                 // The dropdown appears only after SetValidActivityNames has built the list.
                 if (ValidActivityNames != null)
                 {
-                    builder.OpenComponent<ValdetorDropdownTextMulti>(8);
-                    builder.AddComponentParameter(9, "LabelText", "Activity Names");
-                    builder.AddComponentParameter(10, "Items", ValidActivityNames);
-                    builder.AddComponentParameter(11, "SelectedItems", Operator.ActivityNames);
-                    builder.AddComponentParameter(12, "SelectedItemsChanged",
-                        EventCallback.Factory.Create<string[]>(this, values => { Operator.ActivityNames = values; }));
+                    builder.OpenComponent<CountActivitiesDropdown>(6);
+                    builder.AddComponentParameter(7, "Operator", Operator);
+                    builder.AddComponentParameter(8, "ValidActivityNames", ValidActivityNames);
                     builder.CloseComponent();
                 }
             }
+        }
+    }
+
+    // Renders the attribute name input and is itself the receiver of the change event, so an edited
+    // name renders this component again and leaves the rest of the editor alone.
+    internal class CountActivitiesNameInput : ComponentBase
+    {
+        // The instance held by the editor: edits are written straight to it without saving.
+        [Parameter]
+        public OperatorCountActivities Operator { get; set; }
+
+        private EventCallback<string> NameChanged { get; set; }
+
+        protected override void OnInitialized()
+        {
+            NameChanged = EventCallback.Factory.Create<string>(this, HandleNameChanged);
+        }
+
+        private void HandleNameChanged(string value)
+        {
+            Operator.NewAttributeName = value;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ValdetorSimpleInputText>(0);
+            builder.AddComponentParameter(1, "LabelText", "New Attribute Name");
+            builder.AddComponentParameter(2, "Value", Operator.NewAttributeName);
+            builder.AddComponentParameter(3, "ValueChanged", NameChanged);
+            builder.CloseComponent();
+        }
+    }
+
+    // Renders the activity dropdown and is itself the receiver of the selection event, so a changed
+    // selection renders this component again and leaves the rest of the editor alone.
+    internal class CountActivitiesDropdown : ComponentBase
+    {
+        // The instance held by the editor: edits are written straight to it without saving.
+        [Parameter]
+        public OperatorCountActivities Operator { get; set; }
+
+        [Parameter]
+        public List<string> ValidActivityNames { get; set; }
+
+        private EventCallback<string[]> SelectionChanged { get; set; }
+
+        protected override void OnInitialized()
+        {
+            SelectionChanged = EventCallback.Factory.Create<string[]>(this, HandleSelectionChanged);
+        }
+
+        private void HandleSelectionChanged(string[] values)
+        {
+            Operator.ActivityNames = values;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ValdetorDropdownTextMulti>(0);
+            builder.AddComponentParameter(1, "LabelText", "Activity Names");
+            builder.AddComponentParameter(2, "Items", ValidActivityNames);
+            builder.AddComponentParameter(3, "SelectedItems", Operator.ActivityNames);
+            builder.AddComponentParameter(4, "SelectedItemsChanged", SelectionChanged);
+            builder.CloseComponent();
         }
     }
 
